When an access token request ends without a token, callers of AccountListener cannot tell whether the user called it off or whether it went wrong. Both endings leave exactly the same state behind, so a caller either nags someone who has just declined or gives up on an error that deserves another try. Let callers ask whether the last request was cancelled, and let them read how it ended: nothing yet, token received, cancelled or failed. IsAccessTokenFailed must stay true for both endings, and the existing reset methods must clear the new information too.

The component already hears about the two endings separately. OnAccessTokenCancelled and OnAccessTokenFailed are distinct callbacks and each writes its own log line. Right after that, both call processAccessTokenFail with no argument, and the difference is gone. What remains is an empty accessToken and accessTokenFailed set to true, whichever callback ran.

That matters because the header comment tells callers to check IsAccessTokenFailed, clear the flags and try again. For a real failure that is sensible advice. For a cancellation it probably means putting the same request in front of a person who has just said no. A caller that wants to treat the two differently has nothing to go on, since the only trace of the difference is the console log.

The string argument cannot fill the gap either. Both callbacks name it empty, and the comment says it is never read. I have no grounds for assuming that it carries a reason, so I leave it unread. The identity of the callback is the reliable signal, and it is enough.

The smallest answer would be a second boolean beside accessTokenFailed, set only on cancellation. I decide against it because two booleans allow a combination that makes no sense, cancelled but not failed, and every place that writes one must remember the other. There are four such places: token arrival, the failure path, the reset and Init. One value that holds the outcome cannot contradict itself.

So I replace the boolean with a nested enum, AccessTokenResult, with the members None, Received, Cancelled and Failed. Received deserves a member of its own, because otherwise None would cover both no answer yet and a token that has arrived. The enum is public because GetAccessTokenResult returns it, and nesting it keeps the name tied to the component it describes.

IsAccessTokenFailed has to keep its present meaning. Existing callers probably treat it as the general sign that no token is coming, and if it turned false for a cancellation they could wait forever. It therefore returns true for both Failed and Cancelled. IsAccessTokenCancelled is the narrower question and is true only for Cancelled. A caller that ignores the new methods sees the same answers as before.

Take a cancellation first, with OnAccessTokenCancelled called with an empty string. Under the present lines accessToken becomes string.Empty and accessTokenFailed becomes true, so IsAccessTokenFailed returns true and nothing else is recorded. Under the new lines accessToken is still string.Empty and IsAccessTokenFailed still returns true, but IsAccessTokenCancelled also returns true and GetAccessTokenResult returns Cancelled.

Now take OnAccessTokenFailed with the same argument. Today the state is identical to the previous case, which is the whole problem. With the outcome stored, IsAccessTokenFailed returns true, IsAccessTokenCancelled returns false and GetAccessTokenResult returns Failed. If a token "abc" arrives afterwards, the result becomes Received, both questions answer false and accessToken holds "abc", so a later success wipes out the earlier ending just as it does now.

The reset needs the most thought. ResetAccessTokenDenied currently sets accessTokenFailed to false and nothing else. Setting the result to None unconditionally would match that for IsAccessTokenFailed, but it would also forget a token that had arrived, and the outcome would then contradict the token still held. I therefore clear only Cancelled and Failed and leave Received alone. Calling the reset after a success is harmless today, and it stays harmless.

The reset also leaves accessToken untouched, and I keep it that way. After a cancellation followed by a reset, the token is still string.Empty while the result is None. That is a little uneven, but the empty token after a reset is existing behaviour, and some caller may depend on it. I state it in the comment on the reset so that nobody takes None as a promise that the token is null. Init does put both back, with null and None.

Order of use follows from this. A caller has to ask about cancellation before it resets, because the reset erases the answer. The header comment describes the check, clear and retry cycle, so it is the right place to say so. The comment above the cancellation callback says that the two endings are handled alike, which would no longer be true, so it has to change as well.

Locking stays as it is. Each new method takes the lock on the component, like its neighbours, and the failure path writes the token and the result inside one lock, so no reader sees an empty token paired with an old result. Two separate calls are still two separate moments, though: a caller that asks IsAccessTokenFailed and then IsAccessTokenCancelled could in principle have a callback land in between. GetAccessTokenResult answers everything in a single read, which is a further reason to offer it as well as the boolean.

I also considered raising an event when a request ends. That would be a second way of using a component that is built to be polled, and it would bring questions about which thread handlers run on and whether they run under the lock. None of that is needed to tell two endings apart. The callbacks keep their names and their string parameters, since they are probably invoked by name from the platform side.

A test should pin down the table of endings: after each callback, the values of IsAccessTokenFailed, IsAccessTokenCancelled and GetAccessTokenResult. It should also check that a fresh component reports None, that the reset turns Cancelled and Failed into None but leaves Received in place, and that Init returns to None from any state. One sequence is worth adding, a cancellation followed by a failure, where the latest ending must win and IsAccessTokenCancelled must go back to false. The callbacks are private, so a test would have to reach them by name, probably through SendMessage.

@@ -2,12 +2,40 @@
  * Holds connection and access-token state that the On… callback methods set and the getters poll,
  * each access taking a lock on the component. Callers check NeedToRequestLogin or
  * IsAccessTokenFailed, then clear flags with the Reset methods, or all of them with Init, before
- * trying again.
+ * trying again. A request that was cancelled counts as failed there too. Callers that should not
+ * repeat a cancelled request check IsAccessTokenCancelled or GetAccessTokenResult before clearing,
+ * because ResetAccessTokenDenied and Init also forget how the request ended.
  */
 using UnityEngine;
 
 public class AccountListener : MonoBehaviour
 {
+    /// <summary>
+    /// How the last access token request ended, as far as the callbacks have told.
+    /// </summary>
+    public enum AccessTokenResult
+    {
+        /// <summary>
+        /// No callback has arrived yet, or the last cancellation or failure has been reset.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A token has arrived.
+        /// </summary>
+        Received,
+
+        /// <summary>
+        /// The request was called off before a token arrived.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The request went wrong before a token arrived.
+        /// </summary>
+        Failed
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,7 +55,11 @@
     /// callers can tell the two apart.
     /// </summary>
     private string accessToken = null;
-    private bool accessTokenFailed = false;
+    /// <summary>
+    /// Written together with accessToken under the same lock, except in ResetAccessTokenDenied,
+    /// which leaves the token alone.
+    /// </summary>
+    private AccessTokenResult accessTokenResult = AccessTokenResult.None;
 
     void OnConnectionStateChanged(string state)
     {
@@ -56,31 +88,32 @@
         lock (this)
         {
             this.accessToken = accessToken;
-            this.accessTokenFailed = false;
-        }
-    }
-
-    /// <summary>
-    /// Cancellation and failure are handled alike, and the string argument is never read.
+            this.accessTokenResult = AccessTokenResult.Received;
+        }
+    }
+
+    /// <summary>
+    /// Cancellation and failure both empty the token and differ only in the recorded result. The
+    /// string argument is never read.
     /// </summary>
     void OnAccessTokenCancelled(string empty)
     {
         Debug.Log("OnAccessTokenCancelled");
-        processAccessTokenFail();
+        processAccessTokenFail(AccessTokenResult.Cancelled);
     }
 
     void OnAccessTokenFailed(string empty)
     {
         Debug.Log("OnAccessTokenFailed");
-        processAccessTokenFail();
-    }
-
-    private void processAccessTokenFail()
+        processAccessTokenFail(AccessTokenResult.Failed);
+    }
+
+    private void processAccessTokenFail(AccessTokenResult result)
     {
         lock (this)
         {
             this.accessToken = string.Empty;
-            this.accessTokenFailed = true;
+            this.accessTokenResult = result;
         }
     }
 
@@ -135,19 +168,53 @@
         }
     }
 
+    /// <summary>
+    /// True when the last request ended without a token, whether it failed or was cancelled. Use
+    /// IsAccessTokenCancelled to tell the two apart.
+    /// </summary>
     public bool IsAccessTokenFailed()
     {
         lock( this )
         {
-            return this.accessTokenFailed;
-        }
-    }
-
+            return this.accessTokenResult == AccessTokenResult.Failed
+                || this.accessTokenResult == AccessTokenResult.Cancelled;
+        }
+    }
+
+    /// <summary>
+    /// True only when the last request was cancelled. IsAccessTokenFailed is true then as well.
+    /// </summary>
+    public bool IsAccessTokenCancelled()
+    {
+        lock (this)
+        {
+            return this.accessTokenResult == AccessTokenResult.Cancelled;
+        }
+    }
+
+    /// <summary>
+    /// Gives the whole outcome in one read, so no callback can land between two questions.
+    /// </summary>
+    public AccessTokenResult GetAccessTokenResult()
+    {
+        lock (this)
+        {
+            return this.accessTokenResult;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a cancellation or failure. A received result is kept, and the token itself is not
+    /// touched, so it stays string.Empty after a cancelled or failed request.
+    /// </summary>
     public void ResetAccessTokenDenied()
     {
         lock (this)
         {
-            this.accessTokenFailed = false;
+            if (this.accessTokenResult != AccessTokenResult.Received)
+            {
+                this.accessTokenResult = AccessTokenResult.None;
+            }
         }
     }
 
@@ -158,7 +225,7 @@
             this.connected = false;
             this.connectDenied = false;
             this.accessToken = null;
-            this.accessTokenFailed = false;
+            this.accessTokenResult = AccessTokenResult.None;
         }
     }
 }
